The map size lives in three places that can disagree. mapWidth, mapHeight and mapDepth exist, but every per-cell map array is built with literal 60, 60, 6 (and 11 for the base effects). Their own comment admits that changing them resizes nothing.

There is also no single way to get a clean set of per-cell maps for a fresh park. Nor is there a shared test for "is this cell on the map" or "is this cell inside the park". The park test is only written as a comment.

I want the map fields to be the one source of the array sizes. I want one call that rebuilds all per-cell maps at the current size and resets the park totals, and a shared cell and park test.

The state part of GameForm declares about thirty per-cell map arrays under the マップ heading: allBlock_ and defAllBlock_ as Block[x][y][depth], a run of int, float and bool [x][y] grids, and mapBaseEff_ as int[x][y][11]. Every one is built with `JTool.MakeArray` and a literal size, `new int[] { 60, 60 }`, `{ 60, 60, 6 }` or `{ 60, 60, 11 }`. Further down, well after the arrays, sit mapWidth = 60, mapHeight = 60 and mapDepth = 6. Their comment says plainly that changing them does not resize the arrays above. So the fields that name the map size have no link to the arrays they describe, and the 11 base-effect slots are a bare number.

The cause is partly declaration order. C# runs static field initializers in textual order within a file. With the dimension fields placed after the arrays, an initializer written as `new int[] { mapWidth, mapHeight }` would read 0 for both and build empty grids. That is probably why the literals are there. The fix is to declare mapWidth, mapHeight and mapDepth at the top of the マップ section, together with a named count for the base-effect slots, and size every array from them. With the present values every array gets exactly the shape it has today: 60 by 60, 60 by 60 by 6, and 60 by 60 by 11. So nothing that indexes them changes behaviour.

The second gap is resetting. Each grid is only ever allocated by its own field initializer. Nothing in this file lets a new or freshly loaded park start from clean maps, and nothing zeroes AllBlockBright_, AllBlockClean_, AllBlockComfort_, AllBlockFun_, AllBlockNature_ and AllBlockSport_ together. Another part of GameForm zeroes some of those totals and then accumulates the rest from natureMap_ and sportMap_. If the grids still hold an old park, those sums come from stale data.

I add one static method, RebuildMapArrays. It allocates every per-cell array again from the current mapWidth, mapHeight and mapDepth (and the base-effect count for mapBaseEff_), and zeroes the six park totals. It also sets updateHutiFlag_ and updateAreaHutiFlag_. By their own comment, those make the next block-layer pass of MultiStaticRender rebuild the huti maps once and then clear the flags, so the border maps are redrawn for the new grids instead of showing the old ones.

I considered clearing the existing arrays in place instead of allocating new ones. That would keep any references held elsewhere. However, it can never follow a change of mapWidth or mapHeight, and it needs a separate loop per element type. Allocating again with the same `JTool.MakeArray` calls as the initializers keeps both paths identical. Anything in the program that reads these grids probably goes through `GameForm.` each time rather than caching the array, but a caller that keeps a reference across a rebuild would still see the old grid. That has to be checked wherever the method gets wired in.

I leave lightMap_ and tresureMap_ alone. Their comment says they start empty and are assigned elsewhere, and I have no grounds to choose their shape here, so the rebuild does not touch them. That comment stays true. The same goes for resetOffscreenId_ and resetStaticFrame_: they belong to rendering, not to the grid shape.

The third piece is the bounds tests. The comment on the 区画の制限範囲 section states the park rule, x < RESTRICT_AREA_X and y >= RESTRICT_AREA_Y, and the doc on RESTRICT_AREA_Y says the park then spans x 0..19 and y 40..59. That rule exists only as prose, and code elsewhere, such as the Human thinking loop that runs `i` up to RESTRICT_AREA_X + offsetX, spells its own ranges out. I add IsMapCell(x, y), which is true for 0 <= x < mapWidth and 0 <= y < mapHeight. I also add IsParkCell(x, y), which requires IsMapCell and then applies exactly the rule in the comment. Both read the fields at call time, so a debug change of RESTRICT_AREA_Y, which the debug form does by assigning 40, is honoured at once.

Some examples with today's values. IsParkCell(19, 40) is true. IsParkCell(20, 40) is false because x is not below 20. IsParkCell(19, 39) is false because y is below 40. IsParkCell(19, 60) is false because 60 is not below mapHeight. IsMapCell(-1, 0) is false. Before this change none of these checks existed as code.

For the arrays, allBlock_ today is 60×60×6 from literals. After the change it is 60×60×6 from mapWidth, mapHeight and mapDepth, and areaKind_ is 60×60 either way. If a caller later sets mapWidth to 80 and calls the rebuild, allBlock_.Length becomes 80, where today nothing could make it change.

That last case is the limit I must be honest about. The old comment also says loops in the file use 60 and 59 directly, and that is still so. Sizing from the fields makes the arrays and the new helpers agree with mapWidth and friends, but values other than 60, 60 and 6 are still not safe until those loops follow. I rewrite the moved comment to say this instead of claiming the dimensions are now freely changeable. I also drop the old comment block where the fields used to sit.

There are a few edge cases. A mapWidth or mapHeight of 0 would make the rebuild produce empty outer arrays and IsMapCell false everywhere, which is consistent. Negative values would presumably make `JTool.MakeArray` throw, as an array size would, and I do not guard against that. The rebuild discards every Block in allBlock_ and defAllBlock_, so a caller must refill the map after it. That is the point of the call, and the doc comment says so. Because the flags are only set, not acted on, calling the rebuild twice in a row is harmless.

Names other files use keep their types and meaning. mapWidth, mapHeight and mapDepth remain public static ints with the same initial values, only declared earlier. RESTRICT_AREA_X and RESTRICT_AREA_Y are untouched. The AllBlock* totals keep their declarations. The new members are additions, so every existing access to these fields still compiles and reads the same values.

A test should pin down several things. On first use every grid has outer length mapWidth and inner length mapHeight, the block arrays have depth mapDepth, and mapBaseEff_ has 11 slots per cell. After RebuildMapArrays with unchanged sizes, the shapes are the same but the arrays are new instances with default contents, and all six AllBlock* totals are 0f. Both huti flags are true after the call. IsParkCell returns the four results above, and it also returns false for (0, 39) and true for (0, 59) when RESTRICT_AREA_Y is 40.

@@ -130,37 +130,68 @@
 		public static int RESTRICT_AREA_Y = 40;
 		public static int expandAmount_ = 0;
 
+		/// <summary>
+		/// True when (x, y) is a cell of the map arrays, that is 0 &lt;= x &lt; mapWidth and
+		/// 0 &lt;= y &lt; mapHeight.
+		/// </summary>
+		public static bool IsMapCell(int x, int y)
+		{
+			return x >= 0 && x < mapWidth && y >= 0 && y < mapHeight;
+		}
+
+		/// <summary>
+		/// True when (x, y) is a map cell inside the park: x &lt; RESTRICT_AREA_X and
+		/// y &gt;= RESTRICT_AREA_Y. The fields are read on every call, so changes to them apply at once.
+		/// </summary>
+		public static bool IsParkCell(int x, int y)
+		{
+			return IsMapCell(x, y) && x < RESTRICT_AREA_X && y >= RESTRICT_AREA_Y;
+		}
+
 		// マップ
-		public static Block[][][] allBlock_ = JTool.MakeArray<Block[][][]>(new int[] { 60, 60, 6 });
+		/// <summary>
+		/// Map size in cells. The per-cell arrays below are sized from these fields when the class
+		/// is first used and again by RebuildMapArrays, so they must stay declared before the
+		/// arrays. Loops throughout the file still use 60 and 59 directly, so values other than
+		/// 60, 60 and 6 are not yet safe.
+		/// </summary>
+		public static int mapWidth = 60;
+		public static int mapHeight = 60;
+		public static int mapDepth = 6;
+		/// <summary>
+		/// Number of base effect values kept for each cell in mapBaseEff_.
+		/// </summary>
+		public static int MAP_BASE_EFF_ALL = 11;
+		public static Block[][][] allBlock_ = JTool.MakeArray<Block[][][]>(new int[] { mapWidth, mapHeight, mapDepth });
 		/// <summary>
 		/// All map arrays are indexed [x][y] and allBlock_ is indexed [x][y][depth]. depthMap_
 		/// holds the depth index of the surface block at each cell.
 		/// </summary>
-		public static Block[][][] defAllBlock_ = JTool.MakeArray<Block[][][]>(new int[] { 60, 60, 6 });
-		public static int[][] buryItemTemp_ = JTool.MakeArray<int[][]>(new int[] { 60, 60 });
-		public static int[][] map_ = JTool.MakeArray<int[][]>(new int[] { 60, 60 });
-		public static int[][] depthMap_ = JTool.MakeArray<int[][]>(new int[] { 60, 60 });
-		public static int[][] areaKind_ = JTool.MakeArray<int[][]>(new int[] { 60, 60 });
-		public static int[][] animalMap_ = JTool.MakeArray<int[][]>(new int[] { 60, 60 });
-		public static int[][] constMap_ = JTool.MakeArray<int[][]>(new int[] { 60, 60 });
-		public static int[][] hutiMap_ = JTool.MakeArray<int[][]>(new int[] { 60, 60 });
-		public static int[][] hutiMapZSortKind_ = JTool.MakeArray<int[][]>(new int[] { 60, 60 });
-		public static int[][] waterHutiMap_ = JTool.MakeArray<int[][]>(new int[] { 60, 60 });
-		public static float[][] brightMap_ = JTool.MakeArray<float[][]>(new int[] { 60, 60 });
-		public static float[][] cleanMap_ = JTool.MakeArray<float[][]>(new int[] { 60, 60 });
-		public static float[][] comfortMap_ = JTool.MakeArray<float[][]>(new int[] { 60, 60 });
-		public static float[][] funMap_ = JTool.MakeArray<float[][]>(new int[] { 60, 60 });
-		public static float[][] natureMap_ = JTool.MakeArray<float[][]>(new int[] { 60, 60 });
-		public static float[][] sportMap_ = JTool.MakeArray<float[][]>(new int[] { 60, 60 });
-		public static int[][][] mapBaseEff_ = JTool.MakeArray<int[][][]>(new int[] { 60, 60, 11 });
-		public static bool[][] gatherMap_ = JTool.MakeArray<bool[][]>(new int[] { 60, 60 });
-		public static bool[][] openMap_ = JTool.MakeArray<bool[][]>(new int[] { 60, 60 });
-		public static bool[][] canSetChip_ = JTool.MakeArray<bool[][]>(new int[] { 60, 60 });
-		public static bool[][] humanEndBlock = JTool.MakeArray<bool[][]>(new int[] { 60, 60 });
-		public static bool[][] tempMakeMap = JTool.MakeArray<bool[][]>(new int[] { 60, 60 });
-		public static bool[][] targetBlockRectTemp_ = JTool.MakeArray<bool[][]>(new int[] { 60, 60 });
-		public static int[][] discoverUp_ = JTool.MakeArray<int[][]>(new int[] { 60, 60 });
-		public static int[][] qualityUp_ = JTool.MakeArray<int[][]>(new int[] { 60, 60 });
+		public static Block[][][] defAllBlock_ = JTool.MakeArray<Block[][][]>(new int[] { mapWidth, mapHeight, mapDepth });
+		public static int[][] buryItemTemp_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+		public static int[][] map_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+		public static int[][] depthMap_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+		public static int[][] areaKind_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+		public static int[][] animalMap_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+		public static int[][] constMap_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+		public static int[][] hutiMap_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+		public static int[][] hutiMapZSortKind_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+		public static int[][] waterHutiMap_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+		public static float[][] brightMap_ = JTool.MakeArray<float[][]>(new int[] { mapWidth, mapHeight });
+		public static float[][] cleanMap_ = JTool.MakeArray<float[][]>(new int[] { mapWidth, mapHeight });
+		public static float[][] comfortMap_ = JTool.MakeArray<float[][]>(new int[] { mapWidth, mapHeight });
+		public static float[][] funMap_ = JTool.MakeArray<float[][]>(new int[] { mapWidth, mapHeight });
+		public static float[][] natureMap_ = JTool.MakeArray<float[][]>(new int[] { mapWidth, mapHeight });
+		public static float[][] sportMap_ = JTool.MakeArray<float[][]>(new int[] { mapWidth, mapHeight });
+		public static int[][][] mapBaseEff_ = JTool.MakeArray<int[][][]>(new int[] { mapWidth, mapHeight, MAP_BASE_EFF_ALL });
+		public static bool[][] gatherMap_ = JTool.MakeArray<bool[][]>(new int[] { mapWidth, mapHeight });
+		public static bool[][] openMap_ = JTool.MakeArray<bool[][]>(new int[] { mapWidth, mapHeight });
+		public static bool[][] canSetChip_ = JTool.MakeArray<bool[][]>(new int[] { mapWidth, mapHeight });
+		public static bool[][] humanEndBlock = JTool.MakeArray<bool[][]>(new int[] { mapWidth, mapHeight });
+		public static bool[][] tempMakeMap = JTool.MakeArray<bool[][]>(new int[] { mapWidth, mapHeight });
+		public static bool[][] targetBlockRectTemp_ = JTool.MakeArray<bool[][]>(new int[] { mapWidth, mapHeight });
+		public static int[][] discoverUp_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+		public static int[][] qualityUp_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
 		/// <summary>
 		/// These start as empty arrays, so indexing them before they are assigned throws.
 		/// </summary>
@@ -172,18 +203,11 @@
 		public static float AllBlockFun_ = 0f;
 		public static float AllBlockNature_ = 0f;
 		public static float AllBlockSport_ = 0f;
-		/// <summary>
-		/// Changing these does not resize the arrays above, which are built with literal sizes.
-		/// Loops throughout the file also use 60 and 59 directly.
-		/// </summary>
-		public static int mapWidth = 60;
-		public static int mapHeight = 60;
-		public static int mapDepth = 6;
 		public static bool[] resetOffscreenId_ = new bool[9];
 		public static int resetStaticFrame_ = 0;
 		/// <summary>
 		/// Setting either flag makes the next block-layer pass of MultiStaticRender rebuild that
-		/// map once and then clear the flag.
+		/// map once and then clear the flag. RebuildMapArrays sets both.
 		/// </summary>
 		public static bool updateHutiFlag_ = false;
 		public static bool updateAreaHutiFlag_ = false;
@@ -374,5 +398,50 @@
 		public static int forceY_ = -1;
 		public static int nowPursuitHumanProductId_ = -1;
 		public static bool bombInArea = false;
+
+		/// <summary>
+		/// Allocates every per-cell map again at the current mapWidth x mapHeight (x mapDepth for
+		/// allBlock_ and defAllBlock_, x MAP_BASE_EFF_ALL for mapBaseEff_), zeroes the six park
+		/// totals and sets both huti flags so the next render pass rebuilds those maps. All blocks
+		/// are discarded, so the caller must fill the map afterwards. lightMap_ and tresureMap_ are
+		/// left as they are.
+		/// </summary>
+		public static void RebuildMapArrays()
+		{
+			allBlock_ = JTool.MakeArray<Block[][][]>(new int[] { mapWidth, mapHeight, mapDepth });
+			defAllBlock_ = JTool.MakeArray<Block[][][]>(new int[] { mapWidth, mapHeight, mapDepth });
+			buryItemTemp_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+			map_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+			depthMap_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+			areaKind_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+			animalMap_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+			constMap_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+			hutiMap_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+			hutiMapZSortKind_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+			waterHutiMap_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+			brightMap_ = JTool.MakeArray<float[][]>(new int[] { mapWidth, mapHeight });
+			cleanMap_ = JTool.MakeArray<float[][]>(new int[] { mapWidth, mapHeight });
+			comfortMap_ = JTool.MakeArray<float[][]>(new int[] { mapWidth, mapHeight });
+			funMap_ = JTool.MakeArray<float[][]>(new int[] { mapWidth, mapHeight });
+			natureMap_ = JTool.MakeArray<float[][]>(new int[] { mapWidth, mapHeight });
+			sportMap_ = JTool.MakeArray<float[][]>(new int[] { mapWidth, mapHeight });
+			mapBaseEff_ = JTool.MakeArray<int[][][]>(new int[] { mapWidth, mapHeight, MAP_BASE_EFF_ALL });
+			gatherMap_ = JTool.MakeArray<bool[][]>(new int[] { mapWidth, mapHeight });
+			openMap_ = JTool.MakeArray<bool[][]>(new int[] { mapWidth, mapHeight });
+			canSetChip_ = JTool.MakeArray<bool[][]>(new int[] { mapWidth, mapHeight });
+			humanEndBlock = JTool.MakeArray<bool[][]>(new int[] { mapWidth, mapHeight });
+			tempMakeMap = JTool.MakeArray<bool[][]>(new int[] { mapWidth, mapHeight });
+			targetBlockRectTemp_ = JTool.MakeArray<bool[][]>(new int[] { mapWidth, mapHeight });
+			discoverUp_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+			qualityUp_ = JTool.MakeArray<int[][]>(new int[] { mapWidth, mapHeight });
+			AllBlockBright_ = 0f;
+			AllBlockClean_ = 0f;
+			AllBlockComfort_ = 0f;
+			AllBlockFun_ = 0f;
+			AllBlockNature_ = 0f;
+			AllBlockSport_ = 0f;
+			updateHutiFlag_ = true;
+			updateAreaHutiFlag_ = true;
+		}
 	}
 }
